The combat countdown can end up running twice at once. If the timer is set up while its object is inactive, or the object is toggled before the countdown has begun, several starts can be pending and each may launch its own run. Time then drains too fast and time-up can fire more than once. We want one run at a time, and no start once no time is left.

There are two ways to start the countdown, and they disagree about who checks for an existing run. Initialize asks Root to wait for the object to be enabled and looks at m_timerCoroutine inside the delegate, when the request fires. OnEnable looks at m_timerCoroutine before it makes its request, and its delegate then calls StartCoroutine unconditionally. That early check says nothing about what happens between the request and its firing. If another request starts a run in that gap, OnEnable's delegate starts a second one and overwrites the handle of the first.

The ordinary way to get there is calling Initialize while the object is inactive. The request stays pending and m_isInitialized becomes true, so when the object is activated OnEnable finds an initialized timer with time left and no handle, and makes a request of its own. Whether that goes wrong depends on the order in which Root fires the two, which I still have to check. Toggling the object quickly could probably queue two OnEnable requests as well, and neither of those checks anything on firing. BattleUIScene passes stage.TimeLimit with OnTimeUp and reads GetTimer for scoring and analytics, so a doubled run matters beyond the display.

Take Initialize with 60 on an inactive object, then an activation where Initialize's request fires first. Today that delegate sees a null handle and starts a run, then OnEnable's delegate starts another. Both work on the same m_currentStageTimer, so with a frame time of 0.02 the remaining time probably falls by 0.04 per frame and the stage lasts about 30 real seconds, with OnTimeUp likely called by each run. With the check made on firing, the second delegate finds the handle set and returns, leaving one run and the full 60 seconds.

I want both paths to go through one helper that decides inside the delegate. Repeating the null check in OnEnable would cure the main case, but the two copies could drift apart again. A flag marking a pending request is the other option, but it could stay set if Root ever dropped a wait, and then the timer would never start. Checking the state on firing needs no extra bookkeeping. OnEnable keeps its outer condition, which still avoids pointless requests.

The helper should also refuse to start when m_currentStageTimer is no longer above zero. Suppose Initialize with 10 is pending and Initialize with 0 follows before the object is enabled. Today the old request still starts RunStageTimer, whose loop is skipped at exactly zero, so time-up probably fires at once; afterwards it does nothing. That is a small visible difference, and it matches Initialize making no request for a zero limit. A second Initialize during an active run must still not start another coroutine. A test should hold back Root's delegates, fire them in both orders, and expect one run and one time-up call, plus none for the 10-then-0 case.

@@ -63,10 +63,7 @@
         // coroutine handle is held.
         if (m_isInitialized && m_currentStageTimer > 0 && m_timerCoroutine == null)
         {
-            m_root.WaitForGameObjectEnabled(gameObject, () =>
-            {
-                m_timerCoroutine = StartCoroutine(RunStageTimer());
-            });
+            StartTimerWhenEnabled();
         }
     }
 
@@ -90,17 +87,29 @@
 
         if (m_currentStageTimer > 0)
         {
-            m_root.WaitForGameObjectEnabled(gameObject, () =>
-            {
-                // Calling Initialize again while a run is active does not start a second
-                // coroutine. The running one simply continues with the new remaining time.
-                if (m_timerCoroutine == null)
-                {
-                    m_timerCoroutine = StartCoroutine(RunStageTimer());
-                }
-            });
+            StartTimerWhenEnabled();
         }
         m_isInitialized = true;
+    }
+
+    /// <summary>
+    /// Starts the countdown once Root reports the object enabled. Initialize and OnEnable can both
+    /// have a request pending, so the state is checked when a request fires, not when it is made.
+    /// </summary>
+    private void StartTimerWhenEnabled()
+    {
+        m_root.WaitForGameObjectEnabled(gameObject, () =>
+        {
+            // Calling Initialize again while a run is active does not start a second coroutine.
+            // The running one simply continues with the new remaining time. A request that fires
+            // when no time is left starts nothing.
+            if (m_timerCoroutine != null || m_currentStageTimer <= 0)
+            {
+                return;
+            }
+
+            m_timerCoroutine = StartCoroutine(RunStageTimer());
+        });
     }
 
     private IEnumerator RunStageTimer()
